The wait screen scales its fonts straight from the window size, and that causes three visible problems. Most window sizes give fractional point sizes, such as 37.33pt, which blur the pixel-style Mojangles text. A frame with a zero dimension turns the scale into zero, so AppKit falls back to its default font size and the text suddenly jumps. Every resize notification also reassigns every font, even when nothing would look different. The text should snap to whole-point sizes, keep its last good size through degenerate frames, and only change when the rounded size really changes.

Today `UpdateFontSizes` takes the frame it is given and compares its aspect ratio with the designed frame recorded in `ViewDidLoad`. It picks a width-based or height-based factor and multiplies it straight into two hard-coded sizes. That is 32 points for the version, status, OK, command and title labels, and 24 points for the download link. The result goes unrounded into `NSFont.FromFontName ("Mojangles", …)`, and all six fonts are replaced on every call. `onDidResize` forwards each resize from the window delegate to the same method, so this runs once per reported frame.

The first weakness is the fractional sizes. Take the designed 800x600 frame from the existing comment and a window resized to 1000x700. The ratio 0.7 is not above 0.75, so the factor is 700/600, about 1.1667. The main labels then get roughly 37.33pt and the link gets 28pt. Mojangles is a pixel-style font, and a non-integral point size makes its hard edges land between pixels. Almost any free-form resize produces such a size, so the text looks soft most of the time. Only a few lucky sizes, like the 1600x900 example that gives 48pt, come out whole.

The second weakness is the degenerate frame. If the reported frame has zero height, the factor becomes 0/600, which is 0, and the font size becomes 0. For a size of zero or less, AppKit's font lookup returns the font at the user's default size instead. The labels suddenly jump to a small fixed size that has nothing to do with the window. With zero width, `size.Height / size.Width` divides by zero, and the ratio comes out as infinity or NaN depending on the height, which still leaves a factor of zero. An unusable designed frame breaks the `oR` ratio in the same way. None of these frames says anything meaningful about how big the text should be.

The third weakness is cost and flicker during live resize. The window delegate reports many frames in quick succession. Each call builds new fonts and assigns them to every label, which makes each label recompute its layout, even when the new size is the same as before. Once sizes are rounded to whole points, most consecutive frames map to the same sizes. Skipping the reassignment then becomes both possible and cheap.

I want all three fixed inside the scaling path itself, because that is this view's own job. The header comment already says font sizes scale with the window. The fix splits `UpdateFontSizes` into clear steps. The first step computes the scale factor, or reports that the frame cannot produce one. The second turns the two base sizes into rounded point sizes. The third applies each rounded size only when it differs from the last size applied. The two base sizes become named constants with a short description of which labels they belong to. That keeps the 32 and 24 in one place instead of buried in a long assignment chain.

For the factor, I keep the existing rule: width-based when the frame is relatively taller than the design, height-based otherwise. That rule is correct, and its existing example comment stays true. I wrap it in a `TryGetFontScale` that first checks both the designed frame and the new frame. A frame is usable only if its width and height are both greater than zero. Writing the test as `> 0` also rejects NaN, because every comparison with NaN is false, so one check covers zero, negative and NaN sizes. When either frame fails the check, `UpdateFontSizes` simply returns, and the labels keep whatever fonts they had.

I considered clamping the factor to a minimum instead of skipping degenerate frames. That would still pick an arbitrary size for a frame that means nothing, and it would change how small but valid windows look. Skipping leaves valid frames exactly as they scale today, apart from rounding. It only refuses to act on frames that cannot be measured, which is the narrower change.

For rounding, I use whole points with `MidpointRounding.AwayFromZero`, so a size of exactly 37.5 goes up predictably instead of following banker's rounding. I also floor the result at one point. After the usable-frame check, a tiny but positive factor could still round to zero, and zero would trigger AppKit's default-size fallback again. I considered rounding to multiples of the font's pixel grid. With base sizes of 32 and 24, that would make the text jump in large steps while the window resizes smoothly, which looks worse than an occasional half-pixel stroke.

To skip redundant work, the view remembers the last applied rounded size for each group. Both stored sizes start at zero. When the designed frame is usable, the first call in `ViewDidLoad` produces at least one point, so it applies fonts. At the designed frame the factor is exactly 1, so the labels get 32pt and 24pt just as they do now. Later calls compare the newly rounded size with the stored one and reassign fonts only when it changed. The two groups are tracked separately, because one can cross a rounding boundary while the other stays put.

Here are the example values. At 1000x700, the old code gives 37.33pt and 28pt, and the new code gives 37pt and 28pt. At 1001x700 the ratio is about 0.699, still not above 0.75, so the factor is still 700/600. The rounded sizes stay 37 and 28, and the new code assigns nothing, where the old code rebuilt all six fonts. At 1600x900 both versions give 48pt and 36pt. At 1000x0, the old code asks for size-0 fonts and gets AppKit's default size. The new code leaves the 37pt and 28pt fonts in place.

Nothing outside the scaling path changes. `ShowConnectState`, the copy and OK actions, the exit predicate and the outlets keep their current behaviour. Callers only load the view by its storyboard name, and the class keeps its registered name and interfaces. `onDidResize` still forwards the new frame, and only its comment gains a note that repeated identical frames are cheap. The comment in `ViewDidLoad` still holds: the designed frame must be recorded before the first `UpdateFontSizes`. It gains a note that an unusable designed frame leaves the storyboard fonts in place. The header comment gets a sentence on rounding, degenerate frames and skipped reassignments, so it keeps describing what the view does.

Types need a little care. The base sizes are `float` constants, and multiplying them by an `nfloat` factor works through the implicit conversion, just as `32 * factor` does today. For rounding, I convert to `double` for `Math.Round` and `Math.Max`, then cast back explicitly to `nfloat`. The comparisons between rounded sizes are between whole numbers stored as `nfloat`, so exact equality is reliable there, which it would not be for the raw scaled values.

A test should pin down a few cases. The designed frame should yield 32 and 24. A frame giving a factor near 1.1667 should yield 37 and 28. A zero-height frame and a zero-width frame should leave the previously applied sizes untouched. Two frames that round to the same sizes should not trigger a second assignment. A very small but valid frame should never produce a size below one point. The existing 1600x900 example should still give 48pt for the main labels.

@@ -4,8 +4,10 @@
  * command text and calls ShowConnectState, which hides every optional control and then reveals
  * only those for the given state; the OK action returns the view to Waiting. Font sizes scale with
  * the window: ViewDidLoad records the designed frame, and each resize from the window delegate
- * recomputes sizes against it. The exit button exits only when the registered predicate returns
- * true.
+ * recomputes sizes against it. Scaled sizes are rounded to whole points so the pixel font stays
+ * crisp, a frame with a zero or invalid dimension leaves the current fonts in place, and fonts are
+ * only reassigned when a rounded size actually changes. The exit button exits only when the
+ * registered predicate returns true.
  */
 using Foundation;
 using AppKit;
@@ -48,7 +50,8 @@
 			this.OkButtonText.TextColor = PlatformUtil.GetMojanglesColor ();
 
 			// This frame is the reference every later font scale is measured against, so it must
-			// be recorded before UpdateFontSizes runs.
+			// be recorded before UpdateFontSizes runs. If it has no usable size, no scale can be
+			// measured against it and the labels keep the fonts set in the storyboard.
 			mOriginalViewFrame = View.Frame;
 
 			UpdateFontSizes (mOriginalViewFrame);
@@ -63,19 +66,65 @@
 
 		private void UpdateFontSizes(CGRect size)
 		{
+			nfloat factor;
+			if (!TryGetFontScale (size, out factor))
+				return;
+
+			// For example, a designed 800x600 frame resized to 1000x700 gives a factor of
+			// 700/600, so 32pt text would be 37.33pt; it is drawn at 37pt, and 24pt text at 28pt.
+			nfloat textSize = RoundFontSize (BaseTextFontSize * factor);
+			nfloat linkSize = RoundFontSize (BaseLinkFontSize * factor);
+
+			// Live resizing reports many frames in a row. Reassigning an identical font still makes
+			// every label lay itself out again, so only sizes that changed are applied.
+			if (textSize != mAppliedTextFontSize)
+			{
+				this.VersionNumber.Font = this.StatusText.Font = this.OkButtonText.Font = this.ConnectionText.Font = this.ApplicationName.Font = NSFont.FromFontName ("Mojangles", textSize);
+				mAppliedTextFontSize = textSize;
+			}
+
+			if (linkSize != mAppliedLinkFontSize)
+			{
+				this.DownloadLink.Font = NSFont.FromFontName ("Mojangles", linkSize);
+				mAppliedLinkFontSize = linkSize;
+			}
+		}
+
+		private bool TryGetFontScale(CGRect size, out nfloat factor)
+		{
+			factor = 1;
+			if (!IsUsableFrame (this.mOriginalViewFrame) || !IsUsableFrame (size))
+				return false;
+
 			nfloat oR = this.mOriginalViewFrame.Height / this.mOriginalViewFrame.Width;
 			// The factor follows whichever dimension limits the view. For example, a designed
 			// 800x600 frame (oR 0.75) resized to 1600x900 gives 0.5625, which is not above 0.75,
 			// so factor is 900/600 = 1.5 and 32pt text becomes 48pt.
-			nfloat factor = (size.Height / size.Width > oR) ? size.Width / this.mOriginalViewFrame.Width : size.Height / this.mOriginalViewFrame.Height;
-			
-			this.VersionNumber.Font = this.StatusText.Font = this.OkButtonText.Font = this.ConnectionText.Font = this.ApplicationName.Font = NSFont.FromFontName ("Mojangles", 32 * factor);
-			this.DownloadLink.Font = NSFont.FromFontName ("Mojangles", 24  * factor);
+			factor = (size.Height / size.Width > oR) ? size.Width / this.mOriginalViewFrame.Width : size.Height / this.mOriginalViewFrame.Height;
+			return true;
+		}
+
+		private static bool IsUsableFrame(CGRect frame)
+		{
+			// A zero or negative dimension would make the ratios above divide by zero or give a
+			// zero font size, which AppKit answers with its default size instead of a scaled one.
+			// Comparisons with NaN are false, so invalid sizes are rejected here as well.
+			return frame.Width > 0 && frame.Height > 0;
+		}
+
+		private static nfloat RoundFontSize(nfloat size)
+		{
+			// Mojangles is a pixel font, and fractional point sizes smear its edges, so sizes snap
+			// to whole points. They never drop below one point, because zero would again ask
+			// AppKit for its default size.
+			return (nfloat)Math.Max (1.0, Math.Round ((double)size, MidpointRounding.AwayFromZero));
 		}
 
 
 		void IResizableView.onDidResize (NSNotification notification, CGRect size)
 		{
+			// Called for every frame of a live resize; frames that round to the sizes already
+			// applied, or that have no usable size, leave the fonts untouched.
 			UpdateFontSizes (size);
 		}
 
@@ -232,5 +281,19 @@
 		/// </summary>
 		private string mCommandText = "";
 		private CGRect mOriginalViewFrame;
+		/// <summary>
+		/// Point size of the title, status, OK, command and version text in the designed frame.
+		/// </summary>
+		private const float BaseTextFontSize = 32f;
+		/// <summary>
+		/// Point size of the download link in the designed frame.
+		/// </summary>
+		private const float BaseLinkFontSize = 24f;
+		/// <summary>
+		/// Rounded sizes last applied by UpdateFontSizes; zero until its first call, so that call
+		/// always applies fonts.
+		/// </summary>
+		private nfloat mAppliedTextFontSize = 0;
+		private nfloat mAppliedLinkFontSize = 0;
 	}
 }
